When player 1's flag lands on one of the H squares, the win check looks up the neighbouring squares by name and reads their Transfer without checking that either exists. If a neighbour has been renamed, deactivated or lacks a Transfer, the check dies with a bare NullReferenceException that names neither the square nor the cause. Someone debugging the board is left guessing. A broken neighbour should produce a clear error naming the square being checked and the missing neighbour. It should still never hand out a win that could not be verified.

Today `OnCollisionEnter` reacts only to `Player1_Flag(Clone)`. It branches on the name of the square that was hit. For each of H1 to H9 it calls `GameObject.Find` on the one or two neighbouring names, calls `GetComponent<Transfer>()` on the result, and compares `ColName` with "Player2". If neither neighbour reads "Player2", it sends the `Player1Win` RPC. The comment in the H1 branch admits the gap outright: each named neighbour must exist and carry a Transfer, because the results are used without a check.

There are two ways this can fail. `GameObject.Find` returns null when no active object has that name, so the next `Coll.GetComponent` call throws. If the object exists but has no Transfer, `GetComponent` returns null and the `ColName` read throws. Either way the exception is a NullReferenceException from inside `OnCollisionEnter`. It says nothing about which square was hit or which neighbour was missing. This script is added to every square whose name starts with 'H', so a board edit that renames or disables one square breaks the check on its neighbours.

Take the flag landing on H5. If H4's Transfer reads "Player2", the current code looks up both H4 and H6 and then returns without a win. That is correct. Now suppose H6 has been renamed and H4 is empty. `GameObject.Find("H6")` returns null, and `Coll2.GetComponent<Transfer>()` throws before the condition is ever evaluated. No win is sent, but the only trace is an anonymous exception. After the change, the H4 lookup succeeds and reports no guard. The H6 lookup then logs "WinFlag1 on H5: neighbouring square H6 was not found, so no win is declared." and counts as blocking, so the branch returns and no RPC goes out. The game outcome matches today's. The difference is that the log now says exactly what is wrong.

The lookup and the "Player2" comparison are duplicated across all nine branches, so the natural home for the check is a small private method on the class. I'll call it `NeighbourBlocks(string squareName)`. It finds the square and checks for null with an error naming both `gameObject.name` and the neighbour. It then fetches the Transfer with a second, distinct error if that is missing, and finally returns whether `ColName` is "Player2". Each branch then collapses its paired Find/GetComponent lines and its condition into one call per neighbour: `NeighbourBlocks("H4")||NeighbourBlocks("H6")` for H5, and a single call for H1 and H9. This keeps the two error messages written once rather than nine times. It also means any future change to the wording or the rule happens in one place.

Deciding what a missing neighbour means matters more than the message. The code suggests two options. One is to skip the missing neighbour and treat it as empty. That would let the flag win next to a square that might well hold a Player2 piece, and it silently changes the game's result on a broken board. The other is to treat it as guarded. That matches what effectively happens today, because the exception stops the method before the RPC. I'm going with "guarded", so the only observable change is the log line. A win that reaches every peer through `RPCMode.All` is far harder to undo than a declined one.

I'm logging with `Debug.LogError` and returning rather than throwing a custom exception. The file has no exception handling of its own. A throw from a collision callback would just be caught and printed by the engine, which is what happens now, only with a better message. A log plus a clean return keeps the method's flow plain and does not interrupt anything else the engine runs for the same collision.

The short-circuit `||` changes one detail that I want to name. Today both neighbours are looked up before either is compared. If H4 holds a Player2 piece and H6 is missing, the current code still throws on H6. With the new call order, `NeighbourBlocks("H4")` returns true and H6 is never looked up, so nothing is logged and the branch simply returns. The outcome is the same: no win. The missing H6 goes unreported only on a move that was blocked anyway, and the next landing on H5 or H7 with H4 clear will surface it. I think that's acceptable. Forcing both lookups just to log would make the condition uglier for no gain in correctness.

`GameObject.Find` only returns active objects. An H square that exists but is inactive will therefore be reported as "not found". That is still the right signal, because the current code fails for the same reason. The wording stays "was not found" rather than claiming the object does not exist. The missing-component case gets its own message saying the square "has no Transfer component". That lets someone tell a naming problem from a setup problem at a glance.

The comment at the top of the H1 branch must be rewritten, because it describes a precondition that no longer holds. It will now say that a neighbour which is missing or carries no Transfer is reported in the log and blocks the win, just as a Player2 piece would. The H1 example about H2 reading "Player2" stays true as written. The shared H2–H8 comment also stays true: the flag on H5 still checks H4 and H6, and either one reading "Player2" still cancels the win.

Nothing else about the branches changes. The square names they test, the neighbour pairs, the `networkView.RPC("Player1Win", RPCMode.All)` calls and the early `return` all stay as they are. So does the guard on the flag's clone name. `Player1Win` itself has its own unchecked lookups of `GameManagerObj` and `WinLabel`. That is a separate failure path on the receiving side and I'm leaving it for its own change. The square names and the RPC name are what other peers and the scene rely on, so none of them move.

To pin this down, I'd build a board with H1 to H9, each carrying a Transfer. With H4 set to "Player2", landing the flag on H5 should log nothing and send no RPC. With H4 empty and H6 renamed, the same landing should log the "not found" error naming H5 and H6, again with no RPC. Removing the Transfer from H2 and landing on H1 should log the component error naming H1 and H2. With all neighbours present and empty, the RPC should still go out exactly as before.

Edge squares deserve one extra check each. H1 only consults H2 and H9 only consults H8, so a missing H2 must block a win on H1, and a missing H8 must block one on H9. Neither should ever look at a nonexistent H0 or H10.

@@ -17,6 +17,26 @@
 	void Update () {
 		}
 	
+	// Reports whether the named neighbouring square holds a Player2 piece. A square that cannot
+	// be found, or that carries no Transfer, is logged and counted as blocking, so a broken board
+	// never hands out a win that could not be checked.
+	bool NeighbourBlocks(string squareName)
+	{
+		GameObject Coll = GameObject.Find(squareName);
+		if (Coll == null)
+		{
+			Debug.LogError("WinFlag1 on " + gameObject.name + ": neighbouring square " + squareName + " was not found, so no win is declared.");
+			return true;
+		}
+		Transfer Colli = Coll.GetComponent<Transfer>();
+		if (Colli == null)
+		{
+			Debug.LogError("WinFlag1 on " + gameObject.name + ": neighbouring square " + squareName + " has no Transfer component, so no win is declared.");
+			return true;
+		}
+		return Colli.ColName == "Player2";
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
 		// Only the clone of player 1's flag triggers a check; other pieces touching these squares
@@ -25,13 +45,11 @@
 		{
 			if (gameObject.name == "H1")
 			{
-				// Each named neighbour must exist and carry a Transfer, since the Find and
-				// GetComponent results are used without a check.
-				GameObject Coll = GameObject.Find("H2");
-			    Transfer Colli = Coll.GetComponent<Transfer>();
+				// A neighbour that is missing or carries no Transfer is reported in the log and
+				// blocks the win, just as a Player2 piece would.
 				// Example: the flag lands on H1 while H2's ColName is "Player2", so the method
 				// returns and no win is sent.
-				if (Colli.ColName == "Player2")
+				if (NeighbourBlocks("H2"))
 				{
 				return;	
 				}
@@ -39,15 +57,9 @@
 			}
 			else if (gameObject.name == "H2")
 			{
-				GameObject Coll = GameObject.Find("H1");
-			    Transfer Colli = Coll.GetComponent<Transfer>();
-				
-				GameObject Coll2 = GameObject.Find("H3");
-			    Transfer Colli2 = Coll2.GetComponent<Transfer>();
-				
 				// H2–H8 follow one pattern. For example, the flag on H5 checks H4 and H6, and
 				// either one reading "Player2" cancels the win.
-				if ((Colli.ColName == "Player2")||(Colli2.ColName == "Player2"))
+				if (NeighbourBlocks("H1")||NeighbourBlocks("H3"))
 				{
 				return;	
 				}
@@ -56,14 +68,7 @@
 			}
 			else if (gameObject.name == "H3")
 			{
-				GameObject Coll = GameObject.Find("H2");
-			    Transfer Colli = Coll.GetComponent<Transfer>();
-				
-				GameObject Coll2 = GameObject.Find("H4");
-			    Transfer Colli2 = Coll2.GetComponent<Transfer>();
-				
-				
-				if ((Colli.ColName == "Player2")||(Colli2.ColName == "Player2"))
+				if (NeighbourBlocks("H2")||NeighbourBlocks("H4"))
 				{
 				return;	
 				}
@@ -72,15 +77,7 @@
 			}
 			else if (gameObject.name == "H4")
 			{
-				GameObject Coll = GameObject.Find("H3");
-			    Transfer Colli = Coll.GetComponent<Transfer>();
-				
-				
-				GameObject Coll2 = GameObject.Find("H5");
-			    Transfer Colli2 = Coll2.GetComponent<Transfer>();
-				
-				
-				if ((Colli.ColName == "Player2")||(Colli2.ColName == "Player2"))
+				if (NeighbourBlocks("H3")||NeighbourBlocks("H5"))
 				{
 				return;	
 				}
@@ -89,15 +86,7 @@
 			}
 			else if (gameObject.name == "H5")
 			{
-				GameObject Coll = GameObject.Find("H4");
-			    Transfer Colli = Coll.GetComponent<Transfer>();
-				
-				
-				GameObject Coll2 = GameObject.Find("H6");
-			    Transfer Colli2 = Coll2.GetComponent<Transfer>();
-				
-				
-				if ((Colli.ColName == "Player2")||(Colli2.ColName == "Player2"))
+				if (NeighbourBlocks("H4")||NeighbourBlocks("H6"))
 				{
 				return;	
 				}
@@ -105,15 +94,7 @@
 			}
 			else if (gameObject.name == "H6")
 			{
-				GameObject Coll = GameObject.Find("H5");
-			    Transfer Colli = Coll.GetComponent<Transfer>();
-				
-				
-				GameObject Coll2 = GameObject.Find("H7");
-			    Transfer Colli2 = Coll2.GetComponent<Transfer>();
-				
-				
-				if ((Colli.ColName == "Player2")||(Colli2.ColName == "Player2"))
+				if (NeighbourBlocks("H5")||NeighbourBlocks("H7"))
 				{
 				return;	
 				}
@@ -122,15 +103,7 @@
 			}
 			else if (gameObject.name == "H7")
 			{
-				GameObject Coll = GameObject.Find("H6");
-			    Transfer Colli = Coll.GetComponent<Transfer>();
-				
-				
-				GameObject Coll2 = GameObject.Find("H8");
-			    Transfer Colli2 = Coll2.GetComponent<Transfer>();
-				
-				
-				if ((Colli.ColName == "Player2")||(Colli2.ColName == "Player2"))
+				if (NeighbourBlocks("H6")||NeighbourBlocks("H8"))
 				{
 				return;	
 				}
@@ -138,15 +111,7 @@
 			}
 			else if (gameObject.name == "H8")
 			{
-				GameObject Coll = GameObject.Find("H7");
-			    Transfer Colli = Coll.GetComponent<Transfer>();
-				
-				
-				GameObject Coll2 = GameObject.Find("H9");
-			    Transfer Colli2 = Coll2.GetComponent<Transfer>();
-				
-				
-				if ((Colli.ColName == "Player2")||(Colli2.ColName == "Player2"))
+				if (NeighbourBlocks("H7")||NeighbourBlocks("H9"))
 				{
 				return;	
 				}
@@ -154,10 +119,7 @@
 			}
 			else if (gameObject.name == "H9")
 			{
-				GameObject Coll = GameObject.Find("H8");
-			    Transfer Colli = Coll.GetComponent<Transfer>();
-				
-				if (Colli.ColName == "Player2")
+				if (NeighbourBlocks("H8"))
 				{
 				return;	
 				}
